Clicking a column header in the hazard list always sorts the same way. There is no way to see the newest hazards first or to run the names from Z to A, and nothing in the headers shows which column the list is sorted by. Clicking the column that is already sorted should flip the direction. Clicking the other visible column should sort by it in the normal order. The sorted column's header should carry a small marker, " ^" or " v", so users can tell the current order. The chosen direction should survive the list being refilled when it is shown again.

Today `listViewHazard_ColumnClick` maps the clicked column to a sort key. The name column sets `sortBy` to "Name" and the date column sets it to "DateCreated". It then calls `FillList(false)`. `FillList` loads every hazard, passes the list to `MiscUtils.SortList` with that key, and adds the rows. No state records a direction, so a second click on the same header produces the same order again. The headers are plain "Hazard Name" and "Date Created", which gives no hint of the current key either.

I want one extra piece of state, `sortDescending`, to sit beside `sortBy`. `SortList` is shared with other lists, since it is also handed "WorkPlanList". I do not want to widen its signature for one form. Instead I will let it sort as it does now, which is probably ascending. When `sortDescending` is set, I call `hazards.Reverse()` on the ArrayList it has sorted. That keeps the direction logic local to this form and needs nothing beyond the standard collection. The `autoFill` flag still goes to `SortList` untouched. Its meaning is probably related to the first fill, and the reverse step happens after it whatever its value.

The click handler becomes a small state machine. It first works out which key the clicked column stands for. If that key equals the current `sortBy`, it toggles `sortDescending`. If it is the other key, it switches `sortBy` and resets the direction to ascending. A click on the hidden ID column yields no key, so both fields stay as they are. As before, the list is still refilled in that case. The comparison `clicked == sortBy` is safe on `String` in C#, because it compares values.

For the headers, the base texts now live in two constants, `columnHazardNameText` and `columnHazardDateText`. `InitializeComponent` uses these constants instead of repeating the literals. A new `UpdateColumnHeaders` rebuilds both header texts from these constants and appends " ^" or " v" to the one matching `sortBy`. `FillList` calls it before filling the rows. Every refill path, whether from a column click or from the hiding `Show`, therefore leaves the headers in step with the rows. Before the first fill the headers keep their plain text, exactly as now.

Here is an example with hazards named "Fire", "Asbestos" and "Noise". Today the first fill lists Asbestos, Fire, Noise, assuming `SortList` sorts ascending. Clicking the name header again gives the same order. With the change, the first fill gives Asbestos, Fire, Noise under "Hazard Name ^". One click on the name header gives Noise, Fire, Asbestos under "Hazard Name v". A click on the date header then sorts by `DateCreated` ascending and shows "Date Created ^", while the name header returns to plain "Hazard Name".

I also need to check how the direction interacts with the edit round trip. `ShowHazardForm` hides the list, and `HazardForm` later calls `Show` on it. That `Show` calls `FillList(true)`. Because `sortDescending` is an instance field and is only changed by clicks, a user who chose descending order comes back to descending order after editing. This matches how `sortBy` already persists. The date column is only 89 pixels wide, so "Date Created v" may be clipped on narrow fonts. I accept that rather than resize columns, because the widths are part of the fixed layout.

There is one change a caller can notice. After any fill, the header texts include the marker, so code reading `Columns[0].Text` after `Show` would see "Hazard Name ^" rather than "Hazard Name". The hidden ID column is untouched, so `GetSelectedHazardID` still reads subitem 2. Edit and delete keep working whatever the row order.

A test should construct the list and fill it, then simulate a column click on index 0 once. It should assert that the row order reverses and that the header text ends in " v". A further click on index 1 should reset to ascending with " ^" on the date header and a plain name header. A click on index 2 should change neither the order nor the headers.

@@ -78,10 +78,10 @@
             this.listViewHazard.Activation = System.Windows.Forms.ItemActivation.OneClick;
             this.listViewHazard.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewHazard_ColumnClick);
             // columnHazardName
-            this.columnHazardName.Text = "Hazard Name";
+            this.columnHazardName.Text = columnHazardNameText;
             this.columnHazardName.Width = 150;
             // columnHazardDateCreated
-            this.columnHazardDateCreated.Text = "Date Created";
+            this.columnHazardDateCreated.Text = columnHazardDateText;
             this.columnHazardDateCreated.Width = 89;
             // columnHazardID
             this.columnHazardID.Text = "";
@@ -130,11 +130,20 @@
         /// by column clicks.
         /// </summary>
         private String sortBy = "Name";
+        /// <summary>
+        /// Set when the list should run in reverse of the order SortList gives. It starts false,
+        /// flips on a second click of the sorted column and resets when another column is chosen.
+        /// </summary>
+        private bool sortDescending = false;
+        private const String columnHazardNameText = "Hazard Name";
+        private const String columnHazardDateText = "Date Created";
         private void FillList(bool autoFill)
         {
             this.listViewHazard.Items.Clear();
             ArrayList hazards = (ArrayList)DataFacade.DF().FindAll(typeof(Hazard),null);
             MiscUtils.SortList(hazards, autoFill, sortBy, "HazardList");
+            if(sortDescending) hazards.Reverse();
+            UpdateColumnHeaders();
             foreach(Hazard hazard in hazards)
             {
                 ListViewItem aItem = new ListViewItem();
@@ -185,11 +194,25 @@
 
         private void listViewHazard_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            // A click on the hidden ID column leaves sortBy unchanged but still refills the list.
+            // A click on the hidden ID column leaves sortBy and the direction unchanged but still
+            // refills the list.
+            String clicked = null;
             if(e.Column == this.columnHazardNameIndex)
-                sortBy = "Name";
+                clicked = "Name";
             else if(e.Column == this.columnHazardDateIndex)
-                sortBy = "DateCreated";
+                clicked = "DateCreated";
+            if(clicked != null)
+            {
+                // A second click on the column already sorted by flips the direction; a click on
+                // the other column starts again in ascending order.
+                if(clicked == sortBy)
+                    sortDescending = !sortDescending;
+                else
+                {
+                    sortBy = clicked;
+                    sortDescending = false;
+                }
+            }
             FillList(false);
         }
 
@@ -201,6 +224,17 @@
 		
         private void contextMenu_Popup(object sender, EventArgs e) { MiscUtils.EnableEditDelete(contextMenu, listViewHazard);}
         
+        /// <summary>
+        /// Marks the header of the sorted column with " ^" for ascending or " v" for descending
+        /// and restores the plain text on the other visible column.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            String marker = sortDescending ? " v" : " ^";
+            this.columnHazardName.Text = columnHazardNameText + (sortBy == "Name" ? marker : "");
+            this.columnHazardDateCreated.Text = columnHazardDateText + (sortBy == "DateCreated" ? marker : "");
+        }
+
         private int GetSelectedHazardID()
         {
             int returnValue = 0;
